With the English text applied, parts of the product display still come out in Chinese. The label for going back from a module to the product (背面 or 正面) has no English wording for the power, control board, heat dissipation and two interface card modules. The flexible card module has its name translated, but none of its six key point titles or descriptions. An English-speaking viewer therefore gets a mixed-language screen. Supply the missing English wording for these labels and key points, keeping their order and meaning. The Chinese display must stay as it is.

The English text is an object keyed by the Chinese module name, and each value replaces only some fields of the matching entry. Any field left out of a value therefore keeps its Chinese wording. The override for 散热 shows this most plainly: it holds mModuleName with 'Heat Dissipation' and nothing else. The one for 灵活插卡 is the same, with only 'Flexible Card'. The comment above the literal even records that entries four, seven and eight supply only the name.

Two things fall through that gap. The first is mModuleBackProductInfoName, the short label that reads 背面 or 正面 in the module array and has no counterpart in the English values for the modules that define it. The second is the set of six key point titles and descriptions belonging to the flexible card entry. That entry has its twinkling key points switched on, so its wording probably reaches the screen, although exactly where it is drawn still has to be checked in the view code.

Take 散热 as an example. Today a reader that merges the English object gets mModuleName as 'Heat Dissipation' and finds no mModuleBackProductInfoName, so the label stays 背面. With the new text the same lookup gives 'Rear'. For 灵活插卡, a lookup of mKeyPointDesTitle finds nothing today. Afterwards it yields six strings starting with 'EFI:' and 'Power Board:', alongside six matching descriptions in mDesText.

I put the wording in the English literal because that is already where translated fields live, and the module name is the only link needed. Changing the Chinese array would alter what Chinese viewers get, and translating the label in code would split the wording across two places. I keep the field names exactly as the module array spells them, since a merge by name would ignore anything else. mDesText and mKeyPointDesTitle are already used in other English values, but mModuleBackProductInfoName is new there. Whether the reader merges every field or only a fixed set still has to be checked.

The label is not the same everywhere. The power, control board and heat dissipation modules go to the rear of the product, so they say 'Rear', while the two interface cards go to the front, so they say 'Front'. Copying one word across all five would be wrong for the cards. I use single words because the Chinese labels are two characters long and the control that shows them is probably narrow.

For the key points, order matters more than phrasing, because titles and descriptions pair up by position. Both arrays need exactly six items, in the sequence EFI, power, fan, fiber, service and control. The last description covers two boards in one string with a line break between them, and I keep it that way; splitting it into two items would give seven descriptions for six titles. The literal is a verbatim string with single-quoted text inside, so I also avoid apostrophes and double quotes in the English sentences.

I leave the flexible card's long description alone, because its mHasModuleDescriptionText is 'false' and translating it would add text for something that is switched off. The features module still supplies only its name. The comment above the literal says otherwise about entries four and seven once this is in place, so it has to be corrected, and it is the right spot to record which label each side uses and why the description is skipped.

A test should parse the English text and confirm that it is still well formed, then check that the three rear modules give 'Rear' and the two cards give 'Front'. It should also compare the flexible card's mDesText and mKeyPointDesTitle with their counterparts in the module array and require six items in each. A check on screen in English is worthwhile too, since the longest new title, 'Control/Cross-Connect Board:', is much wider than its Chinese counterpart and may need room.

@@ -614,9 +614,13 @@
 	/// replace only some fields of the matching entry. Arrays keep the length and order of their
 	/// counterparts. For example, entry two's three mDesText items and three mKeyPointDesTitle
 	/// items match its three key points, and the product entry's mPopModuleName gives English names
-	/// for the four pop names in the same order. Entries four, seven and eight supply only
-	/// mModuleName. Because the literal is verbatim, line breaks inside description values stay in
-	/// those strings as newline characters.
+	/// for the four pop names in the same order. Entries two, three, five, six and seven also
+	/// replace mModuleBackProductInfoName, which is '背面' (rear) or '正面' (front) in jsonData.
+	/// Entry four replaces its six key point descriptions and titles, because its
+	/// mHasKeyPointTwinkle is 'true'; its module description is left alone, because its
+	/// mHasModuleDescriptionText is 'false'. Entry eight supplies only mModuleName. Because the
+	/// literal is verbatim, line breaks inside description values stay in those strings as newline
+	/// characters.
 	/// </summary>
 	public static string englishJson = @"{
 		'产品介绍': {
@@ -628,6 +632,7 @@
 },
 
 	'电源模块': {'mModuleName': 'Power Module',
+'mModuleBackProductInfoName': 'Rear',
 'mModuleDescriptionTitle': 'Power Module',
 'mModuleDescriptionText': 
 'Has one straight-through power input that provides the following functions:
@@ -658,6 +663,7 @@
 
 
 '主控板': {'mModuleName': 'Control Plane',
+'mModuleBackProductInfoName': 'Rear',
 'mModuleDescriptionTitle': 'Main Processing Unit D4',
 'mModuleDescriptionText': 
 'This board is responsible for system control and management operations, including route calculation, device management and maintenance, and device monitoring. In addition, as the system synchronization unit, this board provides high-precise and reliable clock and time signals.',
@@ -704,9 +710,33 @@
 ]
 	},
 
-	'灵活插卡': {'mModuleName': 'Flexible Card'},
+	'灵活插卡': {'mModuleName': 'Flexible Card',
+'mDesText':[
+'●The EFI provides maintenance and management interfaces.',
+
+'●The power board supplies power to the boards in the subrack.',
+
+'●Provides ventilation and heat dissipation for the subrack.',
+
+'●Optical fibers from the board optical ports enter the side walls of the subrack through the fiber trough.',
+
+'●Service boards are configured according to the service plan. All service boards must be inserted in this area.',
+
+'●Cross-connect boards use M:N backup and provide cross-connections for the service boards on the front.
+●The main control board manages the boards in the chassis and provides communication between NEs.'
+],
+'mKeyPointDesTitle': [
+'EFI:',
+'Power Board:',
+'Fan Area:',
+'Fiber Trough:',
+'Service Board:',
+'Control/Cross-Connect Board:'
+]
+	},
 
 'P120-12x10GBase LAN/WAN-SFP+ -A': {'mModuleName': 'P120-12x10GBase LAN/WAN-SFP+ -A',
+'mModuleBackProductInfoName': 'Front',
 'mModuleDescriptionTitle': 'P120-12x10GBase LAN/WAN-SFP+ -A',
 'mModuleDescriptionText': 
 'Provides 12 10GE interfaces for transmitting and receiving, occupies one half-width flexible card slot, supports LAN and WAN interface modes, supports GE/10GE auto-sensing, and uses SFP/SFP+ optical modules.',
@@ -726,6 +756,7 @@
 
 
 'P101-24xFE/GE-SFP-A': {'mModuleName': 'P101-24xFE/GE-SFP-A',
+'mModuleBackProductInfoName': 'Front',
 'mModuleDescriptionTitle': 'P101-24xFE/GE-SFP-A',
 'mModuleDescriptionText': 
 'Provides 24 FE/GE interfaces for line-rate transmitting and receiving, and occupies one half-width flexible card slot.',
@@ -745,7 +776,9 @@
 },
 
 
-		'散热': {'mModuleName': 'Heat Dissipation'},
+		'散热': {'mModuleName': 'Heat Dissipation',
+'mModuleBackProductInfoName': 'Rear'
+		},
 		'特性与价值': {'mModuleName': 'Features & Benefits'}
 	}";
 	/// <summary>
